The scene always comes with the same fixed track: a jump obstacle at x 100, a turn node at 150, a duck obstacle at 400 and a stream at 600. A test that wants a different arrangement has no way to get one. It cannot check an obstacle on its own, put one after the step down to the deep ground, or start from ground with nothing on it. Build() should still give exactly today's scene. On top of that, it should be possible to start from a bare path and to lay obstacles, turn nodes and streams at chosen distances. Each piece should rest on whatever ground lies under it.

Today Build ends with four literal Box calls for the track pieces. The jump obstacle and the duck obstacle are boxes on the Obstruct layer at x 100 and 400, each with an ObstacleScript whose _Action is Jump or Down. The turn node is a box on the Node layer at x 150. The stream is a box on the Stream layer at x 600. Every position, height and size is a literal. The path's z of -6 also appears in each of them and in the two ground boxes. Nothing outside Build can reach these pieces, and nothing can leave them out.

Many things a test would want to check come down to where the pieces sit. Examples are an obstacle met right after a turn, a duck obstacle with no jump before it, or an obstacle on the deep ground past x 900. Today each of these means changing the one shared scene. That scene is also what the existing tests, the ones that run 1 and 3 seconds and expect the runner at y 12, depend on. So the need is real. The track should be something a caller can lay out, and the default layout should stay untouched.

I keep Build() with no arguments. Program and the test suite both call it that way and expect today's scene, so it forwards to a new overload taking a bool. With true, the overload builds everything as now. With false, it builds the runner, the controllers, the hints, the sounds, the patch and both ground boxes, then returns before laying any pieces. I prefer an overload to an optional parameter here. A plain Build() then stays a real method with the same signature, and anything that refers to it as a method group keeps working.

The bare path keeps its ground, and I want that on purpose. Without the Ground box the runner would have nothing under its ground ray, and the scene would be of no use for laying pieces. The step down to DeepGround is also part of the path rather than a piece, so it stays in both variants.

For laying pieces I add three public methods: Obstacle(x, action), TurnNode(x) and StreamAt(x). The third cannot be called Stream because that name is already the layer constant used in the Box call. Each takes only a distance along the path. The z is always the path's z, and the height follows from the ground under that distance. A caller does not have to know that the upper ground's top is at 8 and the deep ground's at -100, or that an obstacle's centre sits 2 above the top. I considered letting callers pass a full Vector3, as Box takes. But then every test would repeat the z and the height offsets, and one wrong value would put an obstacle beside the path or inside the ground without anyone noticing.

To find the ground under a distance, I add a private TopAt. It returns the upper top up to and including x 900 and the deep top beyond. I name the figures as private constants next to the layer numbers: PathZ -6, StepX 900, NearTop 8 and DeepTop -100. They stay private because nothing outside needs them, and making them public would add surface that callers might come to depend on. At exactly x 900 both boxes meet. I pick the upper top there, which matches the Ground box's extent ending at 900.

Past x 2900 there is no ground box at all. TopAt still answers -100 there, so a piece laid that far sits where the deep ground would continue. I say this in TopAt's summary rather than throwing. The checkpoint path itself goes on past 3000, and a test might reasonably want a piece there.

The default track is now laid through the same three methods, so both variants build pieces one way. For this to give exactly today's scene, the names, layers, positions, sizes and creation order all have to match. The obstacle's name follows its action: Jump gives "JumpObstacle" and Down gives "DuckObstacle". Tests may well look these up by name, so the names must not drift. Any other action value gets its own name plus "Obstacle". I keep the calls in the old order: jump, duck, turn node, stream. The order in which the engine meets objects may matter to its loop and to which object a name lookup returns first.

Checking the default pieces against the old literals: TopAt(100) is 8, so the jump obstacle's centre is at y 10, with size 4 by 6 by 40 at z -6. That is the old box exactly, covering x 98 to 102, y 7 to 13 and z -26 to 14. The duck obstacle at 400 and the turn node at 150 come out at y 10 the same way. StreamAt(600) centres on the top at y 8 with size 40 by 2 by 40, the old stream box covering x 580 to 620.

Now a new case. Obstacle(1000, ObstacleScript.Action.Jump) finds TopAt(1000) = -100 and puts the box's centre at y -98, so it covers y -101 to -95. The runner, which lands at y -96 after the step, runs into it just as it runs into the one at x 100 up top. Without the height lookup, a caller copying the literal y 10 would get a box hanging 106 units above the runner that it never touches.

Several comments have to change with this. The comment on the old obstacle box, which gives the box's extents at x 100, moves into Obstacle and is widened to the general size and offset, keeping the x 100 example. The stream's comment said "just below the ground's top". That was loose, since a box 2 high centred on 8 spans y 7 to 9, so the new comment says the box is centred on the top and gives its extents. The file's header and the class summary now mention the bare path and laying pieces. The two ground boxes use PathZ in place of the literal -6. The existing comment on CheckPointsMain still states z -6 and stays true.

Pieces might also be laid after Run has started, in the middle of play. Build itself adds components to fresh objects with the engine running, so this should work, though the engine probably only starts those behaviours on its next frame. All three methods return the GameObject they make, so a test can inspect a piece or deactivate it later.

Tests should pin down a few things. Build() must still give the old pieces: GameObject.Find on "JumpObstacle", "DuckObstacle", "TurnNode" and "Stream" should give positions of (100, 10, -6), (400, 10, -6), (150, 10, -6) and (600, 8, -6). Build(false) must leave none of those names findable while the runner still settles at y 12. A jump obstacle at x 1000 must be met at y -98 and cleared by swiping up on the deep ground. A lone duck obstacle on a bare path must be passed with a swipe down.

@@ -2,15 +2,17 @@
  * Builds the whole play scene in code and feeds the engine its input. Build first clears the
  * engine and the Hints and Sounds lists, so each call starts from an empty scene with the clock at
  * zero. It then creates the runner's object tree, the singleton controllers, the hints and sounds,
- * and a straight path with ground, two obstacles, a turn node and a stream. Run steps the loop for
- * a span of seconds, and Swipe fakes a press and its release over two frames.
+ * and a straight path with ground, two obstacles, a turn node and a stream; Build(false) leaves the
+ * ground bare instead. Obstacle, TurnNode and StreamAt lay further pieces at any distance along the
+ * path, on whichever ground lies under it. Run steps the loop for a span of seconds, and Swipe fakes
+ * a press and its release over two frames.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// The engine's part: builds in code the scene that Unity would load, with blank placeholders for art,
-/// and runs the engine's loop with swipes and tilt as input.
+/// lets tests lay their own track pieces, and runs the engine's loop with swipes and tilt as input.
 /// </summary>
 public class Scene
 {
@@ -21,6 +23,12 @@
 	public const int Ground = 8, Stream = 9, Obstruct = 10, Node = 11;
 
 	/// <summary>
+	/// The path runs along +x at z PathZ. The ground's top is at y NearTop up to x StepX and at
+	/// DeepTop past it.
+	/// </summary>
+	private const float PathZ = -6, StepX = 900, NearTop = 8, DeepTop = -100;
+
+	/// <summary>
 	/// Hint and Sound fill these lists, which Program's status reads for what is showing or
 	/// playing.
 	/// </summary>
@@ -28,6 +36,15 @@
 	public static List<AudioSource> Sounds = new List<AudioSource>();
 
 	public static void Build()
+	{
+		Build(true);
+	}
+
+	/// <summary>
+	/// Builds the scene; with obstacles false the path keeps its ground but gets no obstacles, turn
+	/// node or stream, so a test can lay its own with Obstacle, TurnNode and StreamAt.
+	/// </summary>
+	public static void Build(bool obstacles)
 	{
 		Engine.Clear();
 		Hints.Clear();
@@ -88,16 +105,19 @@
 		new GameObject("Patches").AddComponent<PatchesRandomizer>().goCurrentPatch = goPatch;
 		// The box spans x -200 to 900 and has its top at y 8; the tests expect the runner 4 above
 		// it, at y 12.
-		Box("Ground", Ground, new Vector3(350, 0, -6), new Vector3(1100, 16, 80));
+		Box("Ground", Ground, new Vector3(350, 0, PathZ), new Vector3(1100, 16, 80));
 		// The box spans x 900 to 2900 with its top at y -100, so after the step the runner lands
 		// at y -96.
-		Box("DeepGround", Ground, new Vector3(1900, -108, -6), new Vector3(2000, 16, 80));
-		// The box covers x 98 to 102, y 7 to 13 and z -26 to 14, across the path at z -6.
-		Box("JumpObstacle", Obstruct, new Vector3(100, 10, -6), new Vector3(4, 6, 40)).AddComponent<ObstacleScript>()._Action = ObstacleScript.Action.Jump;
-		Box("DuckObstacle", Obstruct, new Vector3(400, 10, -6), new Vector3(4, 6, 40)).AddComponent<ObstacleScript>()._Action = ObstacleScript.Action.Down;
-		Box("TurnNode", Node, new Vector3(150, 10, -6), new Vector3(4, 6, 40));
-		// The box covers x 580 to 620, just below the ground's top.
-		Box("Stream", Stream, new Vector3(600, 8, -6), new Vector3(40, 2, 40));
+		Box("DeepGround", Ground, new Vector3(1900, -108, PathZ), new Vector3(2000, 16, 80));
+		// A bare path stops here, with ground but nothing on it, so a test can lay its own pieces.
+		if (!obstacles)
+			return;
+		// The default pieces, in the order they have always been made: a jump at x 100, a duck at
+		// 400, a turn node at 150 and a stream at 600, all on the upper ground.
+		Obstacle(100, ObstacleScript.Action.Jump);
+		Obstacle(400, ObstacleScript.Action.Down);
+		TurnNode(150);
+		StreamAt(600);
 	}
 
 	private static GameObject Child(string name, Transform tParent)
@@ -142,6 +162,48 @@
 		// or minus half its size on each axis.
 		goBox.AddComponent<BoxCollider>().size = v3Size;
 		return goBox;
+	}
+
+	/// <summary>
+	/// The y of the ground's top under distance x along the path: NearTop up to and at the step at
+	/// StepX, DeepTop past it. Past x 2900 no ground lies under the path, and pieces laid there still
+	/// sit at DeepTop.
+	/// </summary>
+	private static float TopAt(float x)
+	{
+		return x <= StepX ? NearTop : DeepTop;
+	}
+
+	/// <summary>
+	/// Lays an obstacle across the path at distance x, resting on the ground found there; the runner
+	/// must answer it with the given action.
+	/// </summary>
+	public static GameObject Obstacle(float x, ObstacleScript.Action action)
+	{
+		// An obstacle box is 4 wide, 6 high and 40 deep, its centre 2 above the ground's top: the one
+		// at x 100 covers x 98 to 102, y 7 to 13 and z -26 to 14, across the path at z -6.
+		string name = action == ObstacleScript.Action.Jump ? "JumpObstacle" : action == ObstacleScript.Action.Down ? "DuckObstacle" : action + "Obstacle";
+		GameObject goObstacle = Box(name, Obstruct, new Vector3(x, TopAt(x) + 2, PathZ), new Vector3(4, 6, 40));
+		goObstacle.AddComponent<ObstacleScript>()._Action = action;
+		return goObstacle;
+	}
+
+	/// <summary>
+	/// Lays a turn node across the path at distance x, the same size and height as an obstacle.
+	/// </summary>
+	public static GameObject TurnNode(float x)
+	{
+		return Box("TurnNode", Node, new Vector3(x, TopAt(x) + 2, PathZ), new Vector3(4, 6, 40));
+	}
+
+	/// <summary>
+	/// Lays a stream across the path at distance x.
+	/// </summary>
+	public static GameObject StreamAt(float x)
+	{
+		// The box is 40 long and 2 high, centred on the ground's top: the one at x 600 covers x 580
+		// to 620 and y 7 to 9.
+		return Box("Stream", Stream, new Vector3(x, TopAt(x), PathZ), new Vector3(40, 2, 40));
 	}
 
 	/// <summary>
